DuplicateSubjectException knows which login profile subject was rejected, but calling code can only get at it by parsing the message text. If the exception is serialized and read back, the subject is lost altogether and the message shows a literal {0} between the quotes.

Please expose the rejected subject as a read-only DuplicateSubject property and keep it across serialization, so that the restored exception gives the same property value and the same formatted message as the one that was thrown. Data serialized before this change must still load and show the message it shows today.

The exception takes the duplicate subject as a constructor argument and keeps it in the private field _duplicateSubject. The only thing that reads it is the Message override, which formats DUPLICATE_SUBJECT_ERROR with it when _specified is true. A handler that wants to highlight the offending value in a form, or retry with another one, has to cut it out from between the quotes in an English sentence. That is fragile, and the value is already sitting in the object.

Serialization makes it worse. The constructor that takes a subject passes the raw template to the base class, so the text the base class stores is the one with the placeholder. The deserializing constructor sets _specified to false and never assigns _duplicateSubject, and its own comment admits that Message then returns the unformatted text. So a property alone would be half a feature: it would work in the process that threw the exception and return null once the exception had been restored elsewhere. The two belong together.

Take the subject CN=svc-login. Before serialization Message contains duplicate subject(s) ('CN=svc-login'). After a round trip today it contains duplicate subject(s) ('{0}'), and nothing on the object can say what the value was. With the new code the restored instance has DuplicateSubject equal to CN=svc-login and Message reads exactly as it did when thrown.

One tempting shortcut is to hand the already formatted text to the base constructor, which would repair the restored message without touching serialization. I decide against it because it changes what the base class stores and still leaves the subject itself unavailable after a round trip. Overriding GetObjectData and writing the subject as its own entry solves both problems and leaves the stored base message as it is.

I also need to restore _specified. Rather than write a second entry for the flag, I write the subject entry only when _specified is true, so that its presence carries the flag. Two entries could contradict each other; one cannot. The comment on _specified has to say that it now governs this as well. The entry name gets a constant of its own, because the writer and the reader must agree on it and it should not drift if a member is ever renamed.

Data written earlier has no such entry, and SerializationInfo.GetString throws when a name is missing. Catching that exception would work, but enumerating the entries and calling GetString only on a match is quieter and does not use an exception for an ordinary case. When nothing matches, _specified stays false and Message returns the stored base message, so old data loads and reads as it does now. DuplicateSubject is then an empty string, meaning no subject is known. In the other direction the format only gains an entry: the current deserializing constructor asks for nothing by that name, so it should simply pass over it.

A null subject deserves care, since the constructor accepts one and formats it as nothing between the quotes. I keep that, and the property returns null in that case instead of hiding it. The entry is written with an explicit string type even when the value is null, so the restored exception is still a specified one: its message has ('') rather than ('{0}'). Replacing null with an empty string would blur the difference between a caller passing null and no subject being known, so the existing comment there should mention what the property returns.

Tests should pin the round trip for an ordinary subject, checking both DuplicateSubject and Message against the original instance, and then the same for null. An exception built without a subject should come back with an empty DuplicateSubject and an unchanged message. The last case is a SerializationInfo filled only with the base exception's entries, which must load without throwing and keep the stored text. Any code that compares a restored message with the raw template would notice the difference, but that is probably nobody, and the formatted text is what this request is for.

@@ -23,8 +23,14 @@
 		private const string DUPLICATE_SUBJECT_ERROR = "Saving this login profile would result in duplicate subject(s) ('{0}') for an existing provider. Please choose a different subject.";
 
 		/// <summary>
+		/// Name of the serialized entry that holds the subject. It is written only when a subject
+		/// was given, so its presence also stands for _specified being true.
+		/// </summary>
+		private const string DUPLICATE_SUBJECT_ENTRY = "DuplicateSubject";
+
+		/// <summary>
 		/// Tells Message whether to format the template with _duplicateSubject or return the base
-		/// message as is.
+		/// message as is, and GetObjectData whether to write the subject.
 		/// </summary>
 		private readonly bool _specified;
 
@@ -49,7 +55,8 @@
 		public DuplicateSubjectException(string duplicateSubject) : base(DUPLICATE_SUBJECT_ERROR)
 		{
 			_specified = true;
-			// A null subject is accepted and formats as an empty string inside the quotes.
+			// A null subject is accepted and formats as an empty string inside the quotes;
+			// DuplicateSubject returns it as null.
 			_duplicateSubject = duplicateSubject;
 		}
 
@@ -75,10 +82,21 @@
 		/// <param name="context">StreamingContext representing the <see cref="StreamingContextStates"/>.</param>
 		public DuplicateSubjectException(SerializationInfo info, StreamingContext context): base (info, context)
 		{
-			// Neither the flag nor the subject is read from the serialized data, so after
-			// deserialization Message returns the stored base message. If the original used the
-			// subject template, that is the unformatted text with {0}.
+			// Data without the subject entry stays unspecified, and Message then returns the
+			// stored base message.
 			_specified = false;
+			_duplicateSubject = String.Empty;
+
+			// Enumerate to find the entry, because GetString throws when the name is absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DUPLICATE_SUBJECT_ENTRY)
+				{
+					_specified = true;
+					_duplicateSubject = info.GetString(DUPLICATE_SUBJECT_ENTRY);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -86,5 +104,25 @@
 		/// </summary>
 		public override string Message => 
 			_specified ? string.Format(DUPLICATE_SUBJECT_ERROR, _duplicateSubject) : base.Message;
+
+		/// <summary>
+		/// The subject that was rejected as a duplicate, or an empty string when no subject is known.
+		/// </summary>
+		public string DuplicateSubject => _duplicateSubject;
+
+		/// <summary>
+		/// Writes the exception data, including the duplicate subject when one was given.
+		/// </summary>
+		/// <param name="info"><see cref="SerializationInfo"/></param>
+		/// <param name="context">StreamingContext representing the <see cref="StreamingContextStates"/>.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (_specified)
+			{
+				info.AddValue(DUPLICATE_SUBJECT_ENTRY, _duplicateSubject, typeof(string));
+			}
+		}
 	}
 }
